When a set is added, edited or removed, the library file is written first and `NastawListChanged` is raised afterwards. If one subscriber throws, the subscribers after it never hear about the change. The file on disk and those parts of the UI then disagree until something reloads. The exception also stops the notification halfway through.

Every subscriber should be notified even when an earlier one fails. The failure should still reach the caller of Add, Edit or Remove, unchanged, once all subscribers have run. If several subscribers fail, the caller should get all of the failures together, not only the first.

Add, Edit and Remove all follow the same pattern. Inside the lock they read the list, change it and call `store.Write(list)`. After the lock they raise the event with `NastawListChanged?.Invoke(...)`. That invoke calls the multicast delegate directly, so the handlers run one after another in subscription order. The first handler that throws ends the invocation. Its exception then propagates out of Add, Edit or Remove, and every handler subscribed after it is skipped.

By then the write has already happened. A set that was saved or deleted is on disk, but some listeners never learn of it. The parameter component subscribes to this event to keep its set list current. It also guards its unsubscription with a try block, which suggests its lifetime is not always clean. If one instance of it, or any other listener, fails on an UPDATED or REMOVED notification, the healthy listeners are not updated. They keep showing a stale list, or a set that no longer exists, until something reloads them. That is an error-handling gap in this class's own notification step, not in the listeners.

I do not want to swallow handler exceptions. The caller of Add or Edit currently does see a listener's failure, and hiding it would turn a visible bug into silent inconsistency. I also do not want to wrap the failure in a new exception type. A handler might itself call `GetList`, and that can throw `PresetLibraryException`. The edit form probably catches exactly that type, so a wrapper would change which catch block runs. The safest outcome is to let every handler run and then throw what the caller would have seen anyway.

So I will raise the event through one private helper, used in all three places instead of the bare invoke. The helper takes the delegate once, walks `GetInvocationList()` in order and calls each handler inside its own try/catch. Any exception goes into a list that is created only on the first failure, so the common path allocates no list. When no handler failed, the helper just returns. When exactly one failed, it rethrows that exception with `ExceptionDispatchInfo.Capture(...).Throw()`. The caller gets the same exception instance with its original stack trace, the same thing it gets today, only now after the other handlers have run. When several failed, it throws a single `AggregateException` holding them all. Otherwise every failure after the first would be lost. This multi-failure case is the only place where the caller sees a different exception type from today, and the task names it.

Taking the invocation list once matches the current semantics. Delegates are immutable, so a handler that unsubscribes itself or another handler during the raise does not change who is called this time. The order stays the subscription order, as with the direct invoke. The helper runs outside the lock, as the invokes do now, so a slow or re-entrant handler still cannot deadlock a call back into `GetList`. Remove's early return when the name is missing still happens before any notification, so nothing is raised for a set that was not there.

Here is a concrete case with two subscribers. The first throws `InvalidOperationException` and the second records what it receives. Today, `Add` with a set named "A" writes the file, the first handler throws, and the second never runs. `Add` throws `InvalidOperationException` and the second handler holds nothing. With the helper, the file is written the same way and the first handler throws. The second handler is still called, with `UPDATED` and the set "A". Then the same `InvalidOperationException` instance leaves `Add`.

If both handlers throw, today only the first exception surfaces and the second handler's fault never appears. With the helper, both run and the caller gets an `AggregateException` whose `InnerExceptions` has two entries in subscription order.

The summary on the event has to change, because it now promises more: every handler is called, failures come out afterwards, and several failures come together. It should also say plainly that the library file is already written when a handler's exception reaches the caller. Without that, a caller might treat a listener's failure as a failed save and retry, and `Add` would then reject the retry because the name exists. The helper needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so that import joins the others. Nothing in the public surface changes: the event, its signature and the three methods keep their shapes, and the `lastModified` stamping and the file writes are untouched.

A test should pin down several things. With a throwing handler followed by a recording handler, `Add`, `Edit` and `Remove` each throw the same exception instance the handler threw. The recording handler still receives the right kind and set, and `NastawExists` reflects the write. A second test subscribes two throwing handlers and asserts an `AggregateException` with both inner exceptions. Each test must unsubscribe in a finally block, because the event is static and leaking a throwing handler would break unrelated tests in the same run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NORNEZO.Authorization;
 using NORNEZO.Class.Extension;
 using NORNEZO.Interface;
@@ -24,7 +25,12 @@
         REMOVED
     }
 
-    /// <summary>Raised after a set was added or edited (UPDATED, the new set) or removed (REMOVED).</summary>
+    /// <summary>
+    /// Raised after a set was added or edited (UPDATED, the new set) or removed (REMOVED). Every handler is called,
+    /// even when an earlier one throws; a handler's exception reaches the caller of Add, Edit or Remove only after the
+    /// others have run (several failures together as one <see cref="AggregateException"/>). The library file is
+    /// already written at that point.
+    /// </summary>
     public static event Action<NASTAW_ITEM, NastawConf> NastawListChanged;
 
     private static readonly object Sync = new();
@@ -66,7 +72,7 @@
             store.Write(list);
         }
 
-        NastawListChanged?.Invoke(NASTAW_ITEM.UPDATED, conf);
+        RaiseNastawListChanged(NASTAW_ITEM.UPDATED, conf);
     }
 
     /// <summary>
@@ -94,7 +100,7 @@
             store.Write(list);
         }
 
-        NastawListChanged?.Invoke(NASTAW_ITEM.UPDATED, conf);
+        RaiseNastawListChanged(NASTAW_ITEM.UPDATED, conf);
     }
 
     /// <summary>Removes the set <paramref name="name"/>; nothing happens when there is none.</summary>
@@ -114,7 +120,38 @@
             store.Write(list);
         }
 
-        NastawListChanged?.Invoke(NASTAW_ITEM.REMOVED, removed);
+        RaiseNastawListChanged(NASTAW_ITEM.REMOVED, removed);
+    }
+
+    /// <summary>
+    /// Calls every <see cref="NastawListChanged"/> handler in subscription order, each on its own, so that one failing
+    /// handler does not keep the others from hearing about a change that is already saved. A single failure is
+    /// rethrown unchanged (with its original stack); several are thrown together as an <see cref="AggregateException"/>.
+    /// </summary>
+    private static void RaiseNastawListChanged(NASTAW_ITEM change, NastawConf conf)
+    {
+        var handlers = NastawListChanged;
+        if (handlers == null)
+            return;
+
+        List<Exception> failures = null;
+        foreach (Action<NASTAW_ITEM, NastawConf> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(change, conf);
+            }
+            catch (Exception e)
+            {
+                (failures ??= new List<Exception>()).Add(e);
+            }
+        }
+
+        if (failures == null)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
     }
 
     private static void RequireFreeName(List<NastawConf> list, string name)
